When the latest-shift-end guard is on, the evaluator silently discards every infringement that falls after the cut-off. A caller gets the shorter list and cannot tell "nothing was found" from "something was found and held back", so a missing infringement cannot be explained to a user or checked during support.

Let callers, including those that only hold the evaluator interface, ask for the held-back infringements together with the normal result, in the same order as the reported ones, and empty when the guard does not apply. Existing calls must keep compiling and return exactly what they return today.

The evaluation gathers the findings of every check into one list, passes that list through `ApplyGuards`, sorts what survives and builds the result from it. The guard acts only when `ApplyLatestShiftEndGuard` is set and `LatestShiftEndUtc` has a value. It then keeps what occurs at or before the latest shift end plus one minute, using a `Where` on the incoming sequence. Whatever fails that test simply never reaches the sorted list, and nothing records that it existed.

That is the whole cause of the gap. The information is there at the moment of filtering, because `found` still holds everything, but it is a local that goes out of scope. A caller could evaluate twice, once with the guard on and once with it off, and compare the two lists. That repeats all the work and makes every caller match infringements between runs, when the evaluator already knows the answer in one pass.

Take a guarded input with a latest shift end of 17:00:00 and findings at 16:40:00, 17:01:00 and 17:01:01. The cut-off is 17:01:00 and it is inclusive, so today the result carries the first two and the third vanishes. With the new overload the result still carries the first two, and the list beside it holds the one at 17:01:01. If the same input has no latest shift end, or the guard is switched off, all three are in the result both before and after, and the second list is empty.

The held-back items need a way out. Putting them on `WtdEvaluationResult` would be the obvious home, but that type is constructed positionally here and probably in other places too, so growing it reaches further than this need justifies. A property on the evaluator would be worse: the application registers the evaluator as a singleton, so a "last dropped" value would be shared between evaluations and could describe somebody else's call. An `out` parameter on a second `Evaluate` overload ties the list to exactly one call and keeps the evaluator stateless.

The single-argument `Evaluate` then becomes a forward to the new overload with the second value discarded. There is one body, so the two forms cannot drift apart. The null guards still run first on a parameter named `input`, so the argument exceptions carry the same parameter name as today. Callers that pass one argument bind to the same signature as before, which covers both the working time service and code that constructs the evaluator directly.

The interface needs the overload as well, since the service is handed an `IWtdEvaluator` and not the concrete class. A plain new member would break any other implementation, and there may be test doubles that I still have to check for. I give it a default body that sets an empty list and calls the existing method. That is truthful for an evaluator that holds nothing back, and the comment on the parameter says that one which does hold something back has to provide its own version. The concrete class does so.

Inside the guard I want one comparison, not a `Where` and its negation written side by side, because two conditions can fall out of step on the inclusive boundary. `ToLookup` keyed on `OccurredAtUtc <= cutOff` evaluates the test once per item and yields both halves, and a key with no items gives an empty sequence, not an error. It also keeps source order within each half. That matters because `OrderBy` and `ThenBy` are stable: two findings with the same time and code come out in the same relative order as they do now.

The split is eager, so the present remark about the filter being lazy and running at `ToList` stops being true and has to go. The point about sorting by time and then code still holds, and it now applies to two lists, so I move the sort into a small helper that both use. It returns a `List`, as the present expression does, so what goes into `ToTotals` keeps its type. Only the kept infringements are passed there, exactly as today; the held-back ones are reported and influence nothing else.

Tests should pin the boundary with the 17:01:00 and 17:01:01 pair, checking that each lands in one list and not the other. Further cases worth having are the guard off, the guard on without a latest shift end, and several late findings that come back sorted by time and then code. One more should compare the infringements from both overloads for the same input, and one should call the new overload through the interface on the concrete evaluator, to prove that the default body is not the one that runs.

@@ -9,10 +9,20 @@
 public sealed class WtdEvaluator : IWtdEvaluator
 {
     /// <summary>
+    /// Runs the checks and builds the result, without reporting what the guard held back.
+    /// </summary>
+    public WtdEvaluationResult Evaluate(WtdEvaluationInput input) => Evaluate(input, out _);
+
+    /// <summary>
     /// Runs the checks and builds the result. The daily accumulator is filled while the checks run,
     /// so totals and the average are read only after every check has finished.
     /// </summary>
-    public WtdEvaluationResult Evaluate(WtdEvaluationInput input)
+    /// <param name="input">The worker, period and options to evaluate.</param>
+    /// <param name="dropped">
+    /// The infringements the latest-shift-end guard held back, in the same order as the reported ones.
+    /// Empty when the guard is off or there is no latest shift end.
+    /// </param>
+    public WtdEvaluationResult Evaluate(WtdEvaluationInput input, out IReadOnlyList<WtdInfringement> dropped)
     {
         ArgumentNullException.ThrowIfNull(input);
         ArgumentNullException.ThrowIfNull(input.Worker);
@@ -32,9 +42,11 @@
         found.AddRange(NightWorkCheck.Run(input, rules));
         found.AddRange(MaximumWeeklyWorkCheck.Run(workingSet, input, rules, weeklyTotals));
 
-        // The guard filter is lazy and runs at ToList. Sorting by time, then code, gives a stable
-        // order when two infringements share a timestamp.
-        var infringements = ApplyGuards(found, input).OrderBy(i => i.OccurredAtUtc).ThenBy(i => i.Code).ToList();
+        // Only the kept infringements go into the result and the daily totals. The late ones are
+        // handed back to the caller and used for nothing else.
+        var (kept, late) = ApplyGuards(found, input);
+        var infringements = InReportOrder(kept);
+        dropped = InReportOrder(late);
 
         var (floor, ceiling) = CoveredDays(input);
         var dailyTotals = daily.ToTotals(floor, ceiling, infringements);
@@ -45,19 +57,30 @@
     }
 
     /// <summary>
-    /// When enabled, drops infringements that occur more than one minute after the latest shift end.
+    /// Sorts by time, then code, which gives a stable order when two infringements share a timestamp.
     /// </summary>
-    private static IEnumerable<WtdInfringement> ApplyGuards(IEnumerable<WtdInfringement> found, WtdEvaluationInput input)
+    private static List<WtdInfringement> InReportOrder(IEnumerable<WtdInfringement> infringements)
+    {
+        return infringements.OrderBy(i => i.OccurredAtUtc).ThenBy(i => i.Code).ToList();
+    }
+
+    /// <summary>
+    /// When enabled, separates out infringements that occur more than one minute after the latest shift end.
+    /// Otherwise everything is kept.
+    /// </summary>
+    private static (IEnumerable<WtdInfringement> Kept, IEnumerable<WtdInfringement> Dropped) ApplyGuards(
+        IEnumerable<WtdInfringement> found, WtdEvaluationInput input)
     {
         if (input.Options.ApplyLatestShiftEndGuard && input.LatestShiftEndUtc is { } latest)
         {
             // The cut-off is inclusive. With a latest shift end of 17:00:00, an infringement at
             // 17:01:00 is kept and one at 17:01:01 is dropped.
             var cutOff = latest.AddMinutes(1);
-            found = found.Where(i => i.OccurredAtUtc <= cutOff);
+            var byKept = found.ToLookup(i => i.OccurredAtUtc <= cutOff);
+            return (byKept[true], byKept[false]);
         }
 
-        return found;
+        return (found, Enumerable.Empty<WtdInfringement>());
     }
 
     /// <summary>
@@ -82,4 +105,16 @@
 public interface IWtdEvaluator
 {
     WtdEvaluationResult Evaluate(WtdEvaluationInput input);
+
+    /// <summary>Evaluates the period and also gives the infringements that were found but held back.</summary>
+    /// <param name="input">The worker, period and options to evaluate.</param>
+    /// <param name="dropped">
+    /// The infringements left out of the result. Empty by default, so an evaluator that holds
+    /// infringements back must provide its own version of this method.
+    /// </param>
+    WtdEvaluationResult Evaluate(WtdEvaluationInput input, out IReadOnlyList<WtdInfringement> dropped)
+    {
+        dropped = Array.Empty<WtdInfringement>();
+        return Evaluate(input);
+    }
 }
